Every melee mob fights exactly the same way today. The 10 hp hit, the one-second gap between hits, the 2-unit reach and the 3-unit distance at which the mob stops walking and turns to face the player are all fixed in the update loop. A level designer who wants a slow, heavy brute or a quick, weak crawler has to copy the script. These four values should be adjustable per mob in the inspector. The defaults must keep today's behaviour, and settings that cannot work should be corrected to usable values.

The mob's fighting behaviour rests on a handful of literals in Update. `dist > 3` switches the walk animation back on. `dist < 3` makes the mob turn toward the player on yaw. `dist <= 2` starts the attack animation and runs the hit countdown. `dist >= 2` clears `Attack` and resets the timer. The countdown itself resets `time` to `1f` after each hit, and each hit does `hp - 10` to the player's `Player` component. The class summary and several comments repeat these same numbers. Every instance of the component therefore behaves identically, and the only way to vary it is a second script.

I want four public fields next to the existing `time` field: `attack_damage`, `attack_interval`, `attack_range` and `turn_range`. Public fields fit this class, which already exposes `hp`, `hp_max`, `time` and `hitEffectTime` the same way and leaves them to be set in the inspector. Their initialisers are 10, 1f, 2f and 3f. When Unity loads an existing prefab that has never stored these fields, it uses the initialisers, so every mob already placed in a scene keeps today's numbers without anyone touching it.

`attack_damage` is an int. The existing line `hp - 10` compiles and assigns back to `Player.hp`, so `hp` is probably an int or a wider type, and an int field subtracted in place of the literal compiles wherever the literal did. A float would break the assignment if `hp` is an int. I leave `time` as it is. Other code may read or set it, and it remains the running countdown.

The 3-unit value appears twice, once as the walk threshold and once as the turn threshold. I use `turn_range` for both so the gap between them stays a single band. The comment that says "between 2 and 3 units, neither branch changes the animation" becomes "between attack_range and turn_range". The `dist <= 2` and `dist >= 2` checks both become `attack_range`, and I keep their inclusive comparisons. At exactly the attack range, both branches still run in the same frame, as they do now. The `Debug.Log("if (dist <= 2)")` text stays unchanged, because the task concerns behaviour and not log output.

The timer resets move from `1f` to `attack_interval`. There are two of them: the reset after a landed hit, and the reset when the mob leaves attack range, which is guarded by `time != 1f`. That guard becomes `time != attack_interval`. It only skips a redundant write, so comparing against the configured value keeps its meaning.

The first hit needs care. `time` starts at its field value of 1. If a designer sets `attack_interval` to 2, the first hit would still arrive after one second, and only later hits would follow the new interval. I therefore set `time = attack_interval` at the end of Start. For a prefab whose `time` was left at 1 with the default interval of 1, nothing changes. A prefab that had `time` edited away from 1 now gets the configured interval for its first hit as well. That matches what the comment on the leaving-range branch already promises: a mob waits a full interval before its first hit.

Some combinations cannot work, so Start corrects them. The hit check sits inside `if (dist < turn_range)`. If `attack_range` were larger than `turn_range`, the mob would stand between the two ranges with the attack branch unreachable. I raise `turn_range` to `attack_range` in that case. The turn and walk band then collapses, and every distance below the range still reaches the hit check. I raise the range rather than lower the attack, because the attack range is the value the designer is more likely to have set on purpose.

A zero or negative `attack_interval` would make `time <= 0f` true on every frame after the reset, so the player would lose `attack_damage` every frame. I clamp it to 0.1 seconds. A negative `attack_damage` would heal the player through the same subtraction, so I clamp it at zero. These corrections happen once in Start, which already does all the one-time setup. An OnValidate hook would be a second place to keep in sync, and the file does not use one.

Take a default mob at distance 1.5 and 60 fps. Today it counts `time` down from 1 over about 60 frames, removes 10 hp and resets to 1. With the new fields at their defaults, the same comparisons run against 2 and 3, the reset goes to 1, and the player loses 10. The results are identical.

Now take a brute with `attack_damage` 25, `attack_interval` 1.5, `attack_range` 3 and `turn_range` 4, standing 2.5 units away. Today the mob at 2.5 turns toward the player but does not attack, because 2.5 is not `<= 2`. It also resets `time` every frame through the `dist >= 2` branch. With the new fields, 2.5 is below 3, so the mob attacks. After about 90 frames at 60 fps it removes 25 hp and resets the countdown to 1.5.

The kick sound coroutine still loops its clip for a fixed second. That is audio pacing, not combat tuning. With a short interval the `is_play_audio_kick` guard still prevents overlapping coroutines, so I leave it alone. The blood effect, the death handling and the seven `Get_Damage_*` methods are untouched. The head-shot call made from the body-part script keeps working as before.

Several comments have to stay true: the class summary, the countdown example and the leaving-range note all mention 2 units, 10 hp or one second. I rewrite them to name the fields and their defaults. A test should pin down four things. Defaults give 10 hp per second within 2 units. A custom interval also governs the first hit. An attack range larger than the turn range still lets the mob hit. A zero interval does not drain the player every frame.

@@ -4,14 +4,23 @@
 
 
 /// <summary>
-/// Melee mob. It chases the player once damaged or once player_is_trigger is set. Within 2 units it
-/// deals 10 hp to the player once per second.
+/// Melee mob. It chases the player once damaged or once player_is_trigger is set. Within
+/// attack_range (2 units by default) it deals attack_damage (10 hp by default) to the player once
+/// every attack_interval seconds (1 by default). Within turn_range (3 units by default) it turns to
+/// face the player.
 /// </summary>
 public class Mob_close_combat : MonoBehaviour 
 {
 	public Transform target;
     public GameObject my_trigger;
     public float time = 1f;
+
+    // Melee tuning, set per mob in the inspector. The defaults give a 10 hp hit once per second
+    // within 2 units, and turning toward the player within 3 units.
+    public int attack_damage = 10;
+    public float attack_interval = 1f;
+    public float attack_range = 2f;
+    public float turn_range = 3f;
     public bool activ;
     public short hp;
     public byte hp_max;
@@ -49,6 +58,28 @@
         anim = GetComponent<Animator>();
         blood_canvas = target.gameObject.GetComponent<Player>().Blood_Canvas;
         blood = blood_canvas.GetComponent<Image>();
+
+        // Keep the tuning usable. A zero or negative interval would hit on every frame, and a
+        // negative damage would heal the player.
+        if (attack_interval < 0.1f)
+        {
+            attack_interval = 0.1f;
+        }
+
+        if (attack_damage < 0)
+        {
+            attack_damage = 0;
+        }
+
+        // The hit check only runs while the mob is within turn_range, so the attack has to fit
+        // inside it.
+        if (attack_range > turn_range)
+        {
+            turn_range = attack_range;
+        }
+
+        // The first hit waits a full interval, like every later one.
+        time = attack_interval;
 	}
 
 	void Update () 
@@ -92,15 +123,15 @@
             
             float dist = Vector3.Distance(target.position, transform.position);
             
-            // Between 2 and 3 units, neither branch changes the animation, so the current state
-            // carries over.
-            if(dist > 3 && anim.GetBool("Walk") == false)
+            // Between attack_range and turn_range, neither branch changes the animation, so the
+            // current state carries over.
+            if(dist > turn_range && anim.GetBool("Walk") == false)
             {
                 anim.SetBool("Attack_2", false);
                 anim.SetBool("Walk", true);
             }
 
-            if(dist < 3)
+            if(dist < turn_range)
             {
                 // Turn toward the player on yaw only. Keeping x and z stops the mob tilting when
                 // the player stands higher or lower.
@@ -110,7 +141,7 @@
                 
                 transform.localEulerAngles = new Vector3(angles.x, transform.localEulerAngles.y, angles.z);
                 
-                if(dist <= 2)
+                if(dist <= attack_range)
                 {
                     Debug.Log("if (dist <= 2)");
                     anim.SetBool("Walk", false);
@@ -120,14 +151,14 @@
                     if(target.gameObject.GetComponent<Player>().dead == false && Attack == true)
                     {
                         Debug.Log("Attack;");
-                        // Countdown to the next hit. For example, at 60 fps it takes about 60
-                        // frames for time to go from 1 to 0, so each hit of 10 hp comes about once
-                        // a second.
+                        // Countdown to the next hit. For example, with the default attack_interval
+                        // of 1 at 60 fps it takes about 60 frames for time to go from 1 to 0, so
+                        // each hit of attack_damage (10 by default) comes about once a second.
                         time = time - 1 * Time.deltaTime;
 
                         if (time <= 0f)
                         {
-                            time = 1f;
+                            time = attack_interval;
 
                             // The kick sound starts only when it is not already the clip and no
                             // Audio_kick coroutine is running.
@@ -137,7 +168,7 @@
                                 StartCoroutine(Audio_kick());
                             }
                             
-                            target.gameObject.GetComponent<Player>().hp = target.gameObject.GetComponent<Player>().hp - 10;
+                            target.gameObject.GetComponent<Player>().hp = target.gameObject.GetComponent<Player>().hp - attack_damage;
                             
                             blood_canvas.SetActive(true);
                             
@@ -156,18 +187,18 @@
                 }
 
 
-                // Leaving attack range resets the timer, so a returning mob waits a full second
-                // before its first hit.
-                if(dist >= 2)
+                // Leaving attack_range resets the timer, so a returning mob waits a full
+                // attack_interval before its first hit.
+                if(dist >= attack_range)
                 {
                     if (Attack)
                     {
                         Attack = false;
                     }
 
-                    if (time != 1f)
+                    if (time != attack_interval)
                     {
-                        time = 1f;
+                        time = attack_interval;
                     }
                 }
 
